Jumping with the keyboard or a joystick feels unreliable. A jump press only counts on the exact frame the key goes down, and only if the boy is already walking or idle on that frame. If the player presses jump a moment before touching the ground, the press is simply lost. The mobile jump button does not have this problem, because its flag waits until a jump actually starts. Keyboard and joystick presses made shortly before landing should also produce a jump on landing. The length of that grace period should be adjustable per boy, and setting it to zero should give today's behaviour.

Today the jump test in move reads ControllerOfMoblie.instance.getIsjump () together with Input.GetKeyDown for W, UpArrow and JoystickButton0. A jump is applied only when boyState is Walk or Idle. GetKeyDown is true for a single frame. So a keyboard press during JumpDown is seen once, refused by the state check, and then forgotten. The mobile path behaves differently. The comment there says the flag is cleared only when a jump actually starts, so a mobile press made in the air stays pending and fires as soon as the boy is back on the ground. The two inputs therefore disagree, and the keyboard one is the stricter and less forgiving of the two.

The cause is that nothing remembers a keyboard press. I want a small timed memory of it, a jump buffer. A key or joystick press starts a countdown, and while the countdown is positive the press is treated as still wanting a jump. The countdown length is a new public field, jumpBufferTime, in seconds, next to jumpSpeed and walkSpeed, so it can be tuned like them. The running value goes in a private field, jumpBufferTimer.

Why a timed window and not a flag that waits forever like the mobile one? An unlimited keyboard buffer would fire jumps the player no longer wants. A tap at the top of a long fall would bounce the boy off the floor a second later. A short window catches presses that were meant for the landing and drops the rest. I leave the mobile path alone. Its indefinite wait is its own existing behaviour and is outside this request.

I put the recording and the countdown in one private helper, keyJumpRequested. On a frame where any of the three keys goes down, it sets jumpBufferTimer to jumpBufferTime and returns true straight away. On other frames, if the timer is positive, it subtracts Time.deltaTime and returns whether the timer is still positive. Otherwise it returns false. Returning true on the press frame itself is what keeps a jumpBufferTime of 0 identical to today. The timer is set to 0, the press still counts on its own frame, and nothing carries over to the next frame.

In move I call the helper into a local before the combined condition, so the condition reads getIsjump () or the local. The order matters. If I wrote the helper call after getIsjump () inside the ||, short-circuiting would skip it whenever the mobile flag is set. The press would not be recorded and the countdown would not advance that frame. Calling it first means the helper runs exactly once per frame while the boy is the active role.

When a jump actually starts, the existing branch already clears ControllerOfMoblie.instance.isJump. I add jumpBufferTimer = 0 beside it. Without that, a buffered press could still be live in the frames right after take-off. In practice the state check would refuse it, because velocity.y rises above 0.1 and boyState becomes JumpUp after changeState. Still, clearing it at take-off states the intent plainly and keeps one press from ever meaning two jumps.

A pending press must also not survive the other two stops in Update. whenChangeRole already sets horizontal to 0 and zeroes the velocity when the role changes. I clear the buffer there too, so a press made just before handing control to the other character does not fire on return. reStart zeroes the velocity on R. A restart is a fresh start, so the buffer is cleared there as well. Both of these run every frame regardless of role, as the header comment says, so the clearing happens even while the boy is inactive.

Take an example with jumpBufferTime at 0.1 and a frame time of about 0.0167 seconds. Suppose the player presses W while the boy is in JumpDown, a few frames before he touches down. With the present lines, the press frame reaches the state check, JumpDown is neither Walk nor Idle, and nothing happens. Later frames have GetKeyDown false, so the boy lands and stands still. With the new lines, the press frame sets the timer to 0.1 and is refused the same way. The next frames bring it down by about 0.0167 each and keep reporting true. On landing, velocity.y falls within ±0.1, and changeState moves JumpDown to Idle or Walk, which checkWhenChangeState allows. On the following frame move sees a ground state while the timer is still positive, and the jump fires with jumpUpAudio.

A second example is a press made 0.3 seconds before landing, with the same setting. The timer runs out after about six frames and the helper then returns false. The boy lands and does not jump, the same as today. That is the case the limited window is meant to leave alone.

There are some edge cases in how state is updated. move runs before changeState, so the state it checks is the one from the previous frame, and a buffered jump fires one frame after the landing frame. That is well inside any sensible window. Near the apex of a jump, velocity.y can sit between -0.1 and 0.1. changeState then asks for Idle or Walk, which are refused from JumpUp, so a buffered press cannot fire mid-air there. One existing quirk remains. A fall that starts from Idle stays Idle, because JumpDown is refused from Idle, so a jump is allowed during such a fall. That was already true for a plain press and the buffer neither adds nor removes it.

The landing sound interacts with the buffer only in order. OnCollisionEnter2D plays jumpDownAudio on contact, and a buffered jump on the next frame replaces the clip with jumpUpAudio through playAudio. That is the same sequence as a well-timed manual press today.

The field has an initializer of 0.1f, so a boy built in code gets the buffer without extra setup. The scene setup assigns jumpSpeed, walkSpeed and musicVolumeConstant but not the new field, so it picks up the default. A negative value behaves like zero, because the timer never exceeds zero after a press. The press frame alone counts.

The header comment describes move as applying input. I extend it to say that keyboard and joystick jump presses are held briefly. I also reword the comment in move so it describes both the mobile flag and the buffered keys. A test should pin down several things. With jumpBufferTime 0, only the press frame can jump. A press during JumpDown followed by a switch to Idle inside the window produces exactly one jump. A press older than the window does not. A role change or R clears a pending press. After a jump the buffer is empty.

@@ -4,6 +4,8 @@
  * picks a BoyState from the resulting velocity. Next, state applies that state's colliders,
  * animator value and audio, and changeDirection flips the sprite. Input is applied only while the
  * boy is the active role, but the role-switch and R-key stops run every frame regardless.
+ * Keyboard and joystick jump presses are held for jumpBufferTime seconds, so a press made just
+ * before landing still jumps once the boy is back on the ground.
  */
 using UnityEngine;
 
@@ -14,6 +16,10 @@
 
     public float jumpSpeed;
     public float walkSpeed;
+    // How long, in seconds, a keyboard or joystick jump press stays pending while the boy cannot
+    // jump yet. 0 keeps only the frame of the press itself.
+    public float jumpBufferTime = 0.1f;
+    private float jumpBufferTimer;
     private float horizontal;
     private float horizontalTemp;
 
@@ -66,16 +72,43 @@
             }
             horizontalTemp = horizontal;
 
-            if (ControllerOfMoblie.instance.getIsjump () || Input.GetKeyDown (KeyCode.W) || Input.GetKeyDown (KeyCode.UpArrow) || Input.GetKeyDown (KeyCode.JoystickButton0)) {
-                // Jumping is allowed only from the ground states, and the mobile jump flag is
-                // cleared only when a jump actually starts.
+            // Called before the mobile check so the key press is recorded and the buffer counts
+            // down on every frame, even when the mobile flag is already set.
+            bool keyJump = keyJumpRequested ();
+
+            if (ControllerOfMoblie.instance.getIsjump () || keyJump) {
+                // Jumping is allowed only from the ground states. The mobile jump flag and the
+                // key buffer are both cleared only when a jump actually starts, so one press
+                // never gives two jumps.
                 if (boyState == BoyState.Walk || boyState == BoyState.Idle) {
                     rig.velocity = new Vector2 (rig.velocity.x, jumpSpeed);
                     playAudio (jumpUpAudio);
                     ControllerOfMoblie.instance.isJump = false;
+                    jumpBufferTimer = 0;
                 }
             }
         }
+    }
+
+    /// <summary>
+    /// Reports whether a keyboard or joystick jump is wanted this frame. A press counts on its own
+    /// frame and then for jumpBufferTime seconds after it, so a press made while still falling
+    /// jumps on landing. With jumpBufferTime 0 only the press frame counts.
+    /// </summary>
+    private bool keyJumpRequested () {
+        bool pressed = Input.GetKeyDown (KeyCode.W) || Input.GetKeyDown (KeyCode.UpArrow) || Input.GetKeyDown (KeyCode.JoystickButton0);
+
+        if (pressed) {
+            jumpBufferTimer = jumpBufferTime;
+            return true;
+        }
+
+        if (jumpBufferTimer > 0) {
+            jumpBufferTimer -= Time.deltaTime;
+            return jumpBufferTimer > 0;
+        }
+
+        return false;
     }
 
     public void changeDirection () {
@@ -102,12 +135,16 @@
         if (ControllerOfMoblie.instance.getIsChange () || Input.GetKeyDown (KeyCode.Space) || Input.GetKeyDown (KeyCode.JoystickButton1)) {
             horizontal = 0;
             rig.velocity = new Vector2 (0, 0);
+            // A press made just before switching must not jump when control comes back.
+            jumpBufferTimer = 0;
         }
     }
 
     public void reStart () {
         if (Input.GetKeyDown (KeyCode.R)) {
             rig.velocity = new Vector2 (0, 0);
+            // A restart drops any pending jump press.
+            jumpBufferTimer = 0;
         }
     }
 
